When saving, appending to or reading a text file, or setting up the File folder, fails, the caller gets false, but the damage is already done. An existing file may have been emptied, half a note may have been appended, the caller's list may have been swapped for a partial one, and Path may point at a folder that was never created. A false result should mean that the file, the list and Path are as they were before the call, as far as the storage allows, with no new file left behind. Successful calls must give the same results as today.

All four routines share one habit: they catch everything and return false, which is fine for the forms, but they alter something before the risky step and never put it back. The caller learns that the call failed and can reasonably offer a retry, yet by then the state it would retry from is gone. The return value is not the weak point. What is missing is the undo.

SaveFile is the worst case. It opens with FileMode.Create, which empties an existing file at once, and only then touches contentStr. With a null list, contentStr.Count throws after the old text has gone. Take a file holding the lines A and B with CRLF endings, six bytes. SaveFile with null returns false today and leaves zero bytes. A full storage card does the same kind of harm, since the old text is dropped before anything shows that the new text fits.

I fix that by ordering the work differently. The lines go through the same StreamWriter with Encoding.Default, but into a MemoryStream, so a bad list throws before the file is opened. In the example the six bytes stay and the result is still false. Because the same writer and encoding are used, the bytes that reach the file on success are the ones written today, and an empty list still yields an empty file.

The file is then opened with FileMode.OpenOrCreate, which does not empty it. If the new content is longer than the old, SetLength claims the extra room first, so on a volume that allocates when a file grows, a full card fails while every old byte is still in place. Only then does WriteTo overwrite from the start, and a final SetLength trims the tail when the new content is shorter. Going from 500 bytes to 300 needs no extra room, while going from 300 to 500 has to obtain 200 before anything old is touched.

The obvious alternative is to write a sibling temporary file and swap it in. That needs room for both copies on a small device, and the swap is a delete followed by a move, with its own failure point in between where the real name holds no text at all. Keeping the old bytes in memory and writing them back is another option, but then the restore itself needs a successful write. Claiming the length first avoids both. The cost is that the encoded text sits in memory briefly, which is probably fine for the line lists these forms save.

Add_New_Note never harms the earlier text, but a write that dies partway can leave a fragment at the end, and a retry then appends the whole note after that fragment. Here the undo is simple: remember the length seen on opening and cut back to it on failure. If the file holds 1000 bytes and a long note gets only partly through, the file is longer than 1000 bytes today and the result is false; with the undo it returns to 1000. A null conternStr still writes nothing and succeeds, because that call is unchanged.

The cut cannot happen on the stream that failed. StreamWriter.Close closes the underlying stream even when its flush throws, and a FileStream with unwritten data tries to flush again before changing its length. So the undo lives in a small private method, UndoWrite, which runs in the catch after the using block has closed the file and opens it afresh. SaveFile and Add_New_Note both call it. It swallows its own exceptions, because the caller is already getting false and these routines do not throw.

UndoWrite needs two facts. The first is whether the file existed beforehand, taken from File.Exists ahead of the try. If it did not, any file the failed call created is deleted, so a first save that runs out of room no longer leaves an empty or partial file. The second is the old length, which starts at -1 and is set only once the file is open. That matters for the null list and for a locked file: the file was never opened by us, so nothing is cut. An existing empty file has length 0 and is kept, not mistaken for a new one.

CreaterDirectory rebuilds Path in place and appends File before it tries to create the folder. Starting from \Program Files\App, a failed create returns false with Path at \Program Files\App\File, and a second attempt aims at \Program Files\App\File\File. I keep the starting value in oldPath and restore it in the catch, so the second attempt aims at \Program Files\App\File again. Building the new value in a local would work too, but it rewrites every step of the conversion for the same result after a failure. Nesting after a successful call stays as it is.

ReadFile assigns a new list to fileContent before opening the reader, so an exception on opening leaves the caller with an empty list, and one after three lines leaves those three. A missing file, by contrast, already leaves the list alone. Collecting into a local and assigning it after the reader is closed makes both kinds of failure behave alike.

There are limits and side effects to be plain about. If the card fails while old bytes are being overwritten, SaveFile can restore the length but not the text. OpenOrCreate also accepts a hidden file, which Create refuses, so saving over one now succeeds. And a form that ignores false from CreaterDirectory will now go on working in the starting folder instead of a missing one; whether any form does that still has to be checked.

Tests should pin the failures: a null list against an existing file, which must keep its bytes, and against a new name, which must not appear; a locked file for save, append and read, with file and list unchanged; and a File folder that cannot be created because a plain file has that name, with Path unchanged after two tries. Alongside those, a longer and a shorter overwrite should read back exactly, which guards the trimming of the old tail. The comments on Path and on the list, including the one at the top, need to say what now happens on failure.

@@ -3,8 +3,9 @@
  * appends to, deletes and reads text files, with each file routine reporting failure as false
  * instead of throwing. It also moves the static Path into a File subfolder and sets the device
  * type from a registry value. Path and pdaDeviceType are shared mutable state: CreaterDirectory
- * rewrites Path and GetSystemVersion overwrites pdaDeviceType, so readers see whatever the last
- * call left.
+ * rewrites Path when it succeeds and GetSystemVersion overwrites pdaDeviceType, so readers see
+ * whatever the last successful call left. A save, append or read that fails tries to leave the
+ * file or list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,7 @@
         {
             // Converts the application folder into its subfolder named File (在exe路径下), e.g.
             // \Program Files\App becomes \Program Files\App\File.
+            string oldPath = Path;
             try
             {
                 // Convert path
@@ -244,12 +246,12 @@
                 {
                     Path = Path + DirPath[i] + "\\";
                 }
-                // Path itself is overwritten, so any later call starts from the File folder and
-                // nests another File below it.
+                // Path itself is overwritten, so after a success any later call starts from the
+                // File folder and nests another File below it.
                 Path += "File";
 
-                // A failed create falls to the catch and gives false, but Path has already been
-                // changed by then.
+                // A failed create falls to the catch, which puts Path back, so a retry aims at
+                // the same File folder.
                 if (!Directory.Exists(Path))
                 {
                     Directory.CreateDirectory(Path);
@@ -258,6 +260,7 @@
             }
             catch
             {
+                Path = oldPath;
                 return false;
             }
         }
@@ -270,30 +273,42 @@
         /// <returns></returns>
         public static bool SaveFile(string filepath, List<string> contentStr)
         {
-            try
-            {
-                // FileMode.Create overwrites an existing file, so it ends up holding exactly the
-                // list's lines. An empty list leaves an empty file, and a null list throws inside
-                // the try and gives false.
-                using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+            bool existed = File.Exists(filepath);
+            long oldLength = -1;
+            try
+            {
+                // The lines are encoded in memory first, so a null list throws and gives false
+                // before the file is opened. An empty list leaves an empty file.
+                using (MemoryStream ms = new MemoryStream())
                 {
                     // Encoding.Default is the system's default encoding, and ReadFile uses the
                     // same one, so the text round-trips between the two methods.
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
+                    StreamWriter sw = new StreamWriter(ms, Encoding.Default);
 
                     for (int i = 0; i < contentStr.Count; i++)
                     {
                         sw.WriteLine(contentStr[i]);
                     }
-                    // Closing the writer flushes its buffered text into fs before the using block
-                    // ends.
-                    sw.Close();
-                    fs.Close();
+                    sw.Flush();
+
+                    // Any extra room is claimed before the old text is overwritten, and the last
+                    // SetLength drops what remains of a longer old text.
+                    using (FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        oldLength = fs.Length;
+                        if (ms.Length > oldLength)
+                        {
+                            fs.SetLength(ms.Length);
+                        }
+                        ms.WriteTo(fs);
+                        fs.SetLength(ms.Length);
+                    }
                 }
                 return true;
             }
             catch (Exception)
             {
+                UndoWrite(filepath, existed, oldLength);
  
                 return false;
             }
@@ -306,12 +321,15 @@
         /// <param name="conternStr">笔记新增内容</param>
         public static bool Add_New_Note(string filePath, string conternStr)
         {
+            bool existed = File.Exists(filePath);
+            long oldLength = -1;
             try
             {
                 // Append creates the file when it is absent and writes after the existing bytes.
                 // No newline is added, so the caller supplies any line breaks.
                 using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write))
                 {
+                    oldLength = fs.Length;
                     StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
                     sw.Write(conternStr);
@@ -322,8 +340,34 @@
             }
             catch (Exception)
             {
-
-                return false;
+                UndoWrite(filePath, existed, oldLength);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write as far as possible: a file that was not there before is deleted,
+        /// any other gets its old length back. An oldLength of -1 means it was never opened.
+        /// </summary>
+        private static void UndoWrite(string filepath, bool existed, long oldLength)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    deleteFile(filepath);
+                }
+                else if (oldLength >= 0)
+                {
+                    using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Write))
+                    {
+                        fs.SetLength(oldLength);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already reports the failure as false.
             }
         }
 
@@ -362,13 +406,13 @@
         {
             try
             {
-                // When the file is missing, fileContent keeps whatever the caller passed in. It is
-                // replaced by a new list only after this check.
+                // When the file is missing or a read fails, fileContent keeps whatever the caller
+                // passed in. It is replaced only once the whole file has been read.
                 if (!File.Exists(filepath))
                 {
                     return false;
                 }
-                fileContent = new List<string>();
+                List<string> lines = new List<string>();
 
                 using (StreamReader sr = new StreamReader(filepath, Encoding.Default))
                 {
@@ -376,10 +420,11 @@
                     // the same strings, and the final newline adds no empty entry.
                     while (!sr.EndOfStream)
                     {
-                        fileContent.Add( sr.ReadLine());
+                        lines.Add( sr.ReadLine());
                     }
                     sr.Close();
                 }
+                fileContent = lines;
                 return true;
             }
             catch (Exception)
